Turning the mouse wheel over the UI does nothing: the input module sends hover, button and drag events, but no scroll event, so scrollable views and any other UI object that handles scrolling can only be moved by dragging. Wheel movement should reach the scrollable object under the cursor, or its nearest scrollable parent. All other pointer events should stay as they are.

The class summary lists what this module turns the mouse into: enter, exit, down, up, click and the three drag events. Scrolling is absent, and Process ends right after the loop that hands each button to ProcessButton. Nothing there looks at the wheel, so an IScrollHandler under the cursor is never told about it. The module is put on its object from code with AddComponent, so users of the UI get whatever it supports and would hardly think of adding wheel handling themselves. The gap is best closed here.

I put the wheel in its own protected virtual method, ProcessScroll, called once after the button loop, in line with how hover and buttons are split into methods. Handling it inside ProcessButton would be wrong, because that runs once per button and the wheel belongs to none of them. The target is found with GetHandler, the same kind of lookup the other events use, so a wheel turn over a label inside a scroll view goes to the view. With nested views only the nearest one receives it; I don't pass the event further up when the inner view is already at its end, since that decision belongs to the handler.

The event data needs some care. Process passes hoverData, which is also the left button's data, so a down or click handler could already have marked it as used in the same frame. I call Reset on it before sending the scroll. For the same reason I set scrollDelta back to zero afterwards; otherwise a hover or left button event in the next frame would still carry the old wheel movement. A separate PointerEventData for the wheel would avoid both steps, but it would need its position, delta and raycast kept in step as well, which is more to maintain than two assignments.

Take one wheel notch that Unity reports as (0, 1) while the cursor is over a child of a scroll view. At present the buttons are processed and Process returns, so the view stays put. With the change, the view's OnScroll is called with a scrollDelta of (0, 1), and the field is (0, 0) again afterwards. In a frame where the wheel reports (0, 0), ProcessScroll returns before it touches the data. If nothing is under the cursor, there are no handlers to call and the movement is dropped. I pass the value on unscaled, because a scroll view probably applies its own sensitivity.

A test should pin down that a handler on a parent gets exactly one OnScroll per frame with movement, that an unmoved wheel sends none, and that scrollDelta is zero once Process is done. It still has to be checked whether any existing UI control reads the wheel directly, as it would then scroll twice. The summary also has to name the new event, or its list would no longer be complete.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// The input module of Makinom's event system: turns the mouse (left, right and middle button)
 	/// into pointer events on the UI objects under the cursor (enter, exit, down, up, click, begin
-	/// drag, drag, end drag) and selects a pressed selectable object. Navigation, submit and
+	/// drag, drag, end drag, wheel scroll) and selects a pressed selectable object. Navigation, submit and
 	/// cancel aren't sent, Makinom's UI controls handle them.
 	/// </summary>
 	[AddComponentMenu("")]
@@ -98,6 +98,30 @@
 				this.buttons[i].data.pointerCurrentRaycast = hit;
 				this.ProcessButton(system, this.buttons[i], i, current);
 			}
+			this.ProcessScroll(hoverData, current);
+		}
+
+		/// <summary>
+		/// Sends the scroll event of the mouse wheel to the object under the cursor or its first
+		/// parent with a scroll handler.
+		/// </summary>
+		protected virtual void ProcessScroll(PointerEventData data, GameObject current)
+		{
+			Vector2 scroll = Input.mouseScrollDelta;
+			if(scroll == Vector2.zero)
+			{
+				return;
+			}
+
+			// the data is shared with the left button, its handlers can have used it already
+			data.Reset();
+			data.scrollDelta = scroll;
+			foreach(IScrollHandler handler in GetHandlers<IScrollHandler>(GetHandler<IScrollHandler>(current)))
+			{
+				handler.OnScroll(data);
+			}
+			// the hover and button events don't carry the wheel's movement
+			data.scrollDelta = Vector2.zero;
 		}
 
 		/// <summary>
